Picking a color in the line color picker does not close the menu that shows the picker. ClosePopup only clears this item's own submenu flag. That submenu is never the open one, because the colors live in the item's header. The containing menus should close once a color is chosen.

The picker item shows a StiRibbonColorsControl as its Header. When a color is picked, the colors control reports it through SetNewColor and then, probably, asks the owner to close through ClosePopup. ClosePopup only sets this.IsSubmenuOpen to false. The item has no child items of its own; the checkable color menu item creates it with itself as root. So its own submenu is effectively never open. The popup the user is looking at belongs to the menu item that contains this item, and that one stays open. Setting the flag on this item is a no-op, and the chosen color ends up hidden behind a menu the user must dismiss by hand.

The obvious shortcut is to close rootItem directly. But rootItem is null after the parameterless constructor. Also, the root is not necessarily the only open level: it may itself sit inside another menu item or a context menu. I would rather follow the real container chain with ItemsControl.ItemsControlFromItemContainer, which WPF maintains for menu items. The rule is simple. Every MenuItem above this one gets IsSubmenuOpen set to false. If a ContextMenu is reached, it gets IsOpen set to false and the walk stops. Any other container, such as a top-level Menu bar, also stops the walk, so the bar itself stays in place. Setting this item's own flag first keeps the old behaviour intact.

Take an item nested in the checkable root inside a context menu. Today ClosePopup leaves the root's IsSubmenuOpen true and the context menu's IsOpen true, so the popup stays visible. With the new code, the root's IsSubmenuOpen becomes false and the context menu's IsOpen becomes false. If the item is not placed in any ItemsControl, ItemsControlFromItemContainer returns null. In that case only this.IsSubmenuOpen is cleared, exactly as now.

The file's header comment says ClosePopup shuts this item's own submenu, so it needs rewording. A test should place the item under a MenuItem inside a ContextMenu, call ClosePopup, and check both flags. A second test should check that an unparented item does not throw.

@@ -1,8 +1,8 @@
 /*
  * A menu item uses a ribbon colors control as its header. The control is created only once, on
  * first need, with its transparent and more-colors buttons hidden. Chosen colors are passed up to
- * the owning checkable color menu item through SetNewColor, and ClosePopup shuts this item's own
- * submenu.
+ * the owning checkable color menu item through SetNewColor, and ClosePopup shuts this item's
+ * submenu together with the menu items and context menu that contain it.
  */
 #pragma warning disable CS1591
 using System;
@@ -60,6 +60,24 @@
         public void ClosePopup()
         {
             this.IsSubmenuOpen = false;
+
+            // The colors are shown in this item's header, so the open popup belongs to the menus
+            // that contain it; close them as well once a color is chosen.
+            var parent = ItemsControl.ItemsControlFromItemContainer(this);
+            while (parent != null)
+            {
+                var menuItem = parent as MenuItem;
+                if (menuItem == null)
+                {
+                    var contextMenu = parent as ContextMenu;
+                    if (contextMenu != null)
+                        contextMenu.IsOpen = false;
+                    break;
+                }
+
+                menuItem.IsSubmenuOpen = false;
+                parent = ItemsControl.ItemsControlFromItemContainer(menuItem);
+            }
         }
 		#endregion
 
